GetData always returns every interop performance record the query yields for a machine. A caller who cares about only a few of them has to take the whole array and sort through it afterwards, at every place that polls. Let callers hand GetData a condition on the record and get back only the records that meet it, both when they give just a machine and when they also give credentials. No match should give an empty array. Existing calls must keep compiling and keep returning every record in the same order.

The gathering loop wraps each item from the platform query in a new PerfFormattedData_NETFramework_NETCLRInterop and adds it to theCollection with nothing in between. The only inputs are Machine, Username and Password, so a caller can say where to look and as whom, but not which records are of interest. Counter classes like this one probably yield one record per running process plus a total, so someone watching a single process probably throws most of the array away on each poll.

The natural place for the choice is the point where a record is about to enter the collection. I let the method that does the gathering take a fourth argument, a System.Predicate over the abstract record type, and add a record only when the predicate is null or returns true. The three-argument version then becomes a thin call that passes null for the filter, which matches how the single-argument version already delegates with null for the credentials. A filter combined with a machine alone is probably the commonest use, so it gets a short form too.

I consider passing the condition down into the query as text, which would save transferring unwanted records. That depends on the platform class's GetData accepting a condition, and nothing here suggests it does, so the filtering happens on this side. The gain is therefore a simpler call and a smaller result, not a cheaper query. Matching on a process name string is the other candidate, but it would tie this wrapper to one property, while a predicate lets the caller test any counter on the record.

Overloads also beat giving the existing three-argument method an optional parameter. An optional parameter keeps source callers compiling but alters the method's compiled signature, so assemblies built against it would fail until they are rebuilt. For a related reason I leave out a form that takes only a filter: GetData(null) is a legal call today through the string parameter, and a second one-argument overload taking a delegate would make that null ambiguous. A caller who wants the default machine with a filter passes null as the machine, which is how the opening comment already describes an omitted one.

Suppose the query yields three records, A, B and C, and only B meets the caller's condition. At present GetData("SRV1") goes to GetData("SRV1", null, null), Add runs three times and the array holds A, B and C. With the filter in place the same call still ends with a null filter, the test passes each time, and the result is again A, B and C in that order. GetData("SRV1", condition) runs the predicate on each of the three and returns an array holding B alone.

The predicate should receive the wrapped record and not the platform item, so that it judges exactly the object the caller would get back; I therefore build the wrapper first and test it second. If nothing matches, the collection stays empty and so does the array, which fits the promise in the summary that callers can iterate directly. An exception thrown inside the predicate is not caught in the loop, and I think that is right, since swallowing it would silently shorten the result. The opening comment has to move along as well, because it names the three-argument version as the one the others delegate to, and that stops being true.

A test should pin that a null filter and the three-argument call give the same number of records, that a filter returning false for everything gives an empty array and not null, and that a filter accepting some records keeps their relative order. It is also worth asserting that the object handed to the predicate is the same reference that appears in the result. Live counters change between two queries, so the comparisons probably need a controlled source or a count taken inside the predicate itself.

@@ -1,8 +1,9 @@
 /*
  * Concrete Win32 wrapper for the NETCLRInterop performance records. It supplies a backing record
  * to the abstract base and gathers query results through GetData. The overloads with fewer
- * arguments pass null for the omitted machine and credentials and delegate to the three-argument
- * version.
+ * arguments pass null for the omitted machine, credentials and filter, and all of them end up in
+ * the four-argument version. A filter is applied here, record by record, after the query has run;
+ * it does not narrow the query itself.
  */
 namespace SolteVo.Management.Win32
 {
@@ -40,10 +41,29 @@
         }
 
         /// <summary>
+        /// Returns only the records of the given machine that the filter accepts. Pass null as the
+        /// machine to filter the records of the default one.
+        /// </summary>
+        public static SolteVo.Management.Abstract.PerfFormattedData_NETFramework_NETCLRInterop[] GetData(string Machine, System.Predicate<SolteVo.Management.Abstract.PerfFormattedData_NETFramework_NETCLRInterop> Filter)
+        {
+            return GetData(Machine, null, null, Filter);
+        }
+
+        /// <summary>
         /// Wraps the Platform.Win32 query result record by record; a null result produces an empty
         /// array instead of null, so callers can iterate directly.
         /// </summary>
         public static SolteVo.Management.Abstract.PerfFormattedData_NETFramework_NETCLRInterop[] GetData(string Machine, string Username, string Password)
+        {
+            return GetData(Machine, Username, Password, null);
+        }
+
+        /// <summary>
+        /// Same as the three-argument version, but keeps only the records that the filter accepts,
+        /// in the order of the query result. A null filter keeps every record; if none is accepted
+        /// the array is empty.
+        /// </summary>
+        public static SolteVo.Management.Abstract.PerfFormattedData_NETFramework_NETCLRInterop[] GetData(string Machine, string Username, string Password, System.Predicate<SolteVo.Management.Abstract.PerfFormattedData_NETFramework_NETCLRInterop> Filter)
         {
             System.Collections.Generic.List<SolteVo.Management.Abstract.PerfFormattedData_NETFramework_NETCLRInterop> theCollection = new System.Collections.Generic.List<SolteVo.Management.Abstract.PerfFormattedData_NETFramework_NETCLRInterop>();
 
@@ -55,7 +75,13 @@
                 {
                     // Overload resolution on the Platform.Independent element type selects the
                     // record-taking constructor.
-                    theCollection.Add(new PerfFormattedData_NETFramework_NETCLRInterop(nextItem));
+                    SolteVo.Management.Abstract.PerfFormattedData_NETFramework_NETCLRInterop nextRecord = new PerfFormattedData_NETFramework_NETCLRInterop(nextItem);
+
+                    // The filter judges the wrapped record, the same object the caller gets back.
+                    if (Filter == null || Filter(nextRecord))
+                    {
+                        theCollection.Add(nextRecord);
+                    }
                 }
             }
 
